The gradient map resource exposes its color stops and transparency stops only as whole arrays. Adding one stop to an existing gradient means copying the array, working out where the stop belongs by its location, and assigning the result back. A stop that is simply appended ends up out of order.

Callers should be able to add a single color stop or a single transparency stop and have it placed by location among the existing ones. They should also be told the position it took. Reading and assigning the whole arrays must keep working as it does now.

ColorPoints and TransparencyPoints are plain properties over the fields colorPoints and transparencyPoints. The getter returns the array and the setter replaces it. Nothing on either property helps with a single stop. Because an array has a fixed length, a caller who wants one more color in a gradient has to build a longer array, decide on the index and assign it back. The summaries also say only "Gets", although both properties have setters, so even that route is poorly documented.

The costly mistake is ordering. Take a gradient whose color stops have Location 0 and 4096, and a new stop at 2048. A caller who copies the array and appends gets 0, 4096, 2048, and the setter accepts that without complaint. The stops are most likely saved in array order, so the wrong order would travel into the file. Each stop already carries its Location, so the resource has everything it needs to choose the index itself.

I want one method for each kind of stop, AddColorPoint and AddTransparencyPoint. Each walks past the existing stops whose Location is less than or equal to that of the new stop, inserts there and returns the index. With stops at 0 and 4096, adding 2048 gives 0, 2048, 4096 and returns 1. Adding another stop at 4096 passes both existing stops and returns 2, so the new stop goes to the end.

The comparison is deliberately "less than or equal". Two stops at the same location are how a gradient expresses a hard edge, and there the order of the two stops matters. Putting the new stop after its equals gives callers a simple rule: stops at the same location keep the order in which they were added. With transparency stops at 0 and 4096, a further stop at 0 gets index 1, and the locations become 0, 0, 4096.

The obvious alternative is to sort inside the two setters, but that would change what callers get today. Code that assigns an array reads the same array back now, and the loading code fills ColorPoints from a list in exactly this way. Sorting there could silently rearrange the stops of a file that was loaded only to be saved again. Changing the property type to a list would break every caller that assigns or reads an array. Separate methods leave both setters alone.

For the same reason I do not sort existing stops when one is added. If an assigned array is already out of order, the new stop goes in front of the first stop with a greater location, and the others keep their relative order. The method therefore never moves a stop that the caller did not mention. The summaries describe placement among the existing stops and do not promise a sorted result.

Both properties accept null, so a resource may have no array at all when the first stop is added. The search loop checks for null before it reads the length, and the shared helper InsertPoint copies the old stops only if there are any. Adding to a null array gives an array with one stop and returns 0. InsertPoint builds a list through CollectionsFactory and turns it into a new array. An array that a caller fetched earlier keeps its contents, and the caller has to read the property again to see the addition.

Argument checks differ slightly between the two methods. AddColorPoint throws ArgumentNullException for null; otherwise an empty gradient would accept a null stop, because the loop would never touch it. AddTransparencyPoint takes the interface type, as the property does, but it needs a GradientTransparencyPoint to read Location. Saving probably depends on that concrete type as well. Anything else, null included, gets an ArgumentException at the point of the call. Transparency stops that are already in the array are cast directly, so an array holding a foreign implementation fails with InvalidCastException when the search reaches that element.

I leave MedianPointLocation alone on the new stop and on its neighbours. The resource cannot know whether a caller wants the midpoints adjusted after an insertion. The returned index makes it easy to reach the stops on either side and change them. The two property summaries should say "Gets or sets" and point to the new methods, so that someone reading about the arrays finds the simpler route.

Tests should cover both kinds of stop with the cases above: insertion between two stops, at an equal location, at the end and into a null array, checking the returned index along with the resulting order. One test should hold on to the array fetched before the call and confirm that its length is unchanged. Another should assign an out-of-order array and read it back, to pin down that the setters still do no sorting. The argument checks need one case each, with the array left as it was.

@@ -234,7 +234,8 @@
         private short colorModel = 3;
 
         /// <summary>
-        /// Gets Color Points.
+        /// Gets or sets Color Points. The array is kept exactly as assigned.
+        /// To add a single stop by its location use <see cref="AddColorPoint"/>.
         /// </summary>
         public IGradientColorPoint[] ColorPoints
         {
@@ -245,7 +246,27 @@
         private IGradientColorPoint[] colorPoints;
 
         /// <summary>
-        /// Gets Transparency Points.
+        /// Adds a color stop in front of the first existing stop with a greater location.
+        /// Stops with the same location keep the order in which they were added.
+        /// </summary>
+        /// <param name="point">The color stop to add.</param>
+        /// <returns>The index of the added stop in <see cref="ColorPoints"/>.</returns>
+        public int AddColorPoint(IGradientColorPoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            int index = 0;
+            while (colorPoints != null && index < colorPoints.Length && colorPoints[index].Location <= point.Location)
+                index++;
+
+            colorPoints = InsertPoint(colorPoints, index, point);
+            return index;
+        }
+
+        /// <summary>
+        /// Gets or sets Transparency Points. The array is kept exactly as assigned.
+        /// To add a single stop by its location use <see cref="AddTransparencyPoint"/>.
         /// </summary>
         public IGradientTransparencyPoint[] TransparencyPoints
         {
@@ -254,6 +275,27 @@
         }
 
         private IGradientTransparencyPoint[] transparencyPoints;
+
+        /// <summary>
+        /// Adds a transparency stop in front of the first existing stop with a greater location.
+        /// Stops with the same location keep the order in which they were added.
+        /// </summary>
+        /// <param name="point">The transparency stop to add. Must be a GradientTransparencyPoint.</param>
+        /// <returns>The index of the added stop in <see cref="TransparencyPoints"/>.</returns>
+        public int AddTransparencyPoint(IGradientTransparencyPoint point)
+        {
+            if (!(point is GradientTransparencyPoint))
+                throw new ArgumentException("The transparency stop must be a GradientTransparencyPoint.", "point");
+
+            var location = ((GradientTransparencyPoint)point).Location;
+            int index = 0;
+            while (transparencyPoints != null && index < transparencyPoints.Length &&
+                   ((GradientTransparencyPoint)transparencyPoints[index]).Location <= location)
+                index++;
+
+            transparencyPoints = InsertPoint(transparencyPoints, index, point);
+            return index;
+        }
 
         /// <summary>
         /// Gets or sets Minimum Color.
@@ -448,5 +490,18 @@
         {
             mapPercentage = percent;
         }
+
+        /// <summary>
+        /// Creates a new array with the point inserted at the index. The source array is not changed and may be null.
+        /// </summary>
+        private static T[] InsertPoint<T>(T[] points, int index, T point)
+        {
+            List<T> pointsList = CollectionsFactory.CreateList<T>();
+            if (points != null)
+                pointsList.AddRange(points);
+
+            pointsList.Insert(index, point);
+            return pointsList.ToArray();
+        }
     }
 }
